The WRS/SRS speech table always starts with all four tests switched on and the aid set to Unaided. Those starting values are written out once for the stored settings and again for the editors. A specialised variant of this element, such as one that opens on Aided1 with only the first two tests, therefore cannot change them without the two drifting apart.

Let a derived provider choose the starting tests and the starting aid, with stored settings and editors always agreeing. A starting aid that is not selectable should fail clearly. The standard table, its keys and its defaults must stay as they are.

The starting state of this element lives in two places that know nothing of each other. GetDefaultSettings stores Unaided under SRSTableAidedVersionKey and true under WRS1Key to WRS4Key. RegisterSettingsEditors builds four SettingEditorItem objects with the same keys and a literal true each, and hands the aid editor possibleOptions.First() as its default. They agree today only because somebody typed the same values twice, and the comments have to remind the reader that they must match.

That is harmless while there is one fixed starting state, but it blocks a variant. GetDefaultSettings is private, so a derived provider has to replace the result of GetElementDefinitions instead. Doing so changes only what a new element stores. The editors would still advertise true for every test and Unaided for the aid, because those values are fixed inside the registration code.

Overriding RegisterSettingsEditors in the variant is no real way out either. If it calls the existing method, it gets the standard editors with the standard defaults. If it does not, it has to repeat the whole registration, including the key strings and labels. What is missing is a single point where the starting values are decided, which both the stored settings and the editors consult.

I therefore want two small overridable members: IsTestIncludedByDefault, which takes a test number from 1 to 4 and answers true, and DefaultAidedVersion, which answers the string form of Aided.Unaided. The standard provider keeps its state by overriding nothing. A variant states only what differs, and both consumers pick that up without further work on its side.

I considered extra constructor arguments for the defaults. The constructor receives its factories and the aid editor by injection, so plain booleans and an aid name would probably need container registrations of their own, and every existing construction would be affected. The starting state belongs to the kind of element rather than to its dependencies, so overridable members fit better and leave construction alone.

The other obvious route is a new setting shown to the user, but that answers a different question. It would need new localized text and something in the table that reads it. Here the user can already switch each test and choose the aid; only the point from which they start is rigid. So no key, label or editor is added, and what a report stores keeps its shape.

For the tests, a method with a number is enough. The labels already count WRS / SRS 1 to 4, and the keys carry the same digit, so the argument has an evident meaning. I keep the key strings as literals in both places rather than assembling them from the number, since saved reports probably depend on them and a literal can be searched for. Only the final argument of each item and each SetBooleanSetting call changes.

The aid needs more care, because the editor takes an EnumSettingValueVO while the settings store a string. Creating a separate option object for the default would mean relying on how the editor compares options. Today the default is the very object that also sits in the list, and I want to preserve that. One ordered array of the three aid strings lets a single index select both the stored string and the matching option object.

SetAidedSettings then takes its keys from that same array, at positions 0, 1 and 2, each beside its own label. The offered order remains Unaided, Aided1, Aided2. GetDefaultAidedIndex looks up DefaultAidedVersion in the array; the stored settings use the index on the array, and the editor uses it on the option list. With First() gone nothing needs System.Linq for this any more, since ToArray is a method of List itself, so that using directive can go as well.

A string leaves room for a wrong value. If an override returns "Aided3", null, or "aided1" in lower case, the lookup gives -1, because the comparison is exact. Falling back to Unaided would hide the mistake and start the variant in a state nobody asked for. I throw an InvalidOperationException that names the value instead, the exception type this file already uses for a missing text. Both the stored defaults and the editor registration run through the check, so neither accepts what the other refuses.

Take the standard provider first. Under the present lines the stored aid is "Unaided", the four test values are true, and the aid editor's default is the first option. Under the new lines DefaultAidedVersion gives "Unaided", the lookup gives 0, the stored string is element 0 and the editor receives possibleOptions[0], the same first option. IsTestIncludedByDefault answers true for 1, 2, 3 and 4, so nothing a user of the standard table sees is different.

Now take a variant that opens on Aided1 with only tests 1 and 2. Today, replacing the stored set alone gives WRS3Key and WRS4Key false with aid "Aided1", while the editor items for those keys still carry true and the aid default is still Unaided. With the new members overridden, the lookup gives 1, both sides use Aided1, and the items for tests 3 and 4 carry false just as the stored settings do.

There are a few limits to respect. An override must be stable: the two sides ask separately, so an answer that varies between calls would bring the disagreement back, and the comment on the method says so. A variant also probably needs its own ElementType to be told apart from the standard table, and its registration with the container still has to be checked. A different default applies to a new element's settings; it rewrites nothing a report has already saved.

Tests should first pin the standard case: the five keys with their present values, the four items with true, and the aid editor initialized with the first of three options. A small derived provider should then return "Aided1" and accept only tests 1 and 2, with the stored settings and the arguments to both Initialize calls compared against each other. A last case should return an unselectable aid and expect the InvalidOperationException from GetElementDefinitions as well as from RegisterSettingsEditors.

@@ -2,13 +2,14 @@
  * Describes the WRS/SRS speech table report element and its settings. There are four yes/no
  * switches, one per WRS/SRS test, grouped in one bool editor, plus an aid choice among Unaided,
  * Aided1 and Aided2. GetDefaultSettings stores the same keys and defaults the editors advertise:
- * WRS1Key to WRS4Key true and SRSTableAidedVersionKey set to Unaided. RegisterSettingsEditors runs
- * the base registration first, then builds the test editor from the bool editor factory,
- * configures the single injected aid editor and registers each. Elements come from an injected
- * view-model factory, and localized texts from the nested Lang class.
+ * WRS1Key to WRS4Key true and SRSTableAidedVersionKey set to Unaided. A derived provider can
+ * start from other tests or another aid by overriding IsTestIncludedByDefault and
+ * DefaultAidedVersion; the stored defaults and the editors then follow together.
+ * RegisterSettingsEditors runs the base registration first, then builds the test editor from the
+ * bool editor factory, configures the single injected aid editor and registers each. Elements come
+ * from an injected view-model factory, and localized texts from the nested Lang class.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -54,6 +55,16 @@
         /// bool editor for the test selection.
         /// </summary>
         private IObjectFactory<IBoolSettingEditorDefinition> _boolSettingEditorDefinitionFactory;
+        /// <summary>
+        /// The selectable aids as stored in the settings, in the order the editor offers them.
+        /// SetAidedSettings builds its options in this same order.
+        /// </summary>
+        private static readonly string[] _aidedVersions =
+        {
+            Aided.Unaided.ToString(),
+            Aided.Aided1.ToString(),
+            Aided.Aided2.ToString()
+        };
 
         /// <summary>
         /// The display name and both show-only texts are resolved through Lang inside the base
@@ -74,8 +85,8 @@
         #region Public ElementDefinitionProviderBase
 
         /// <summary>
-        /// Returns the full default set, so a new element starts unaided with all four tests
-        /// included.
+        /// Returns the full default set. Without overrides a new element starts unaided with all
+        /// four tests included; see IsTestIncludedByDefault and DefaultAidedVersion.
         /// </summary>
         public override ReportElementSettingsVO GetElementDefinitions()
         {
@@ -111,12 +122,13 @@
             // editor.
             var wrsSrsVersionSettingDefinition = _boolSettingEditorDefinitionFactory.CreateInstance();
 
-            // Each item pairs a settings key, a label and a default; all four default to true,
-            // matching GetDefaultSettings, so every test is included until it is switched off.
-            var wrs1Item = new SettingEditorItem<bool>("WRS1Key", Lang.WRS1_Display_Name(), true);
-            var wrs2Item = new SettingEditorItem<bool>("WRS2Key", Lang.WRS2_Display_Name(), true);
-            var wrs3Item = new SettingEditorItem<bool>("WRS3Key", Lang.WRS3_Display_Name(), true);
-            var wrs4Item = new SettingEditorItem<bool>("WRS4Key", Lang.WRS4_Display_Name(), true);
+            // Each item pairs a settings key, a label and a default. The default comes from
+            // IsTestIncludedByDefault, just as in GetDefaultSettings, so every test is included
+            // until it is switched off, unless a derived provider leaves it out at the start.
+            var wrs1Item = new SettingEditorItem<bool>("WRS1Key", Lang.WRS1_Display_Name(), IsTestIncludedByDefault(1));
+            var wrs2Item = new SettingEditorItem<bool>("WRS2Key", Lang.WRS2_Display_Name(), IsTestIncludedByDefault(2));
+            var wrs3Item = new SettingEditorItem<bool>("WRS3Key", Lang.WRS3_Display_Name(), IsTestIncludedByDefault(3));
+            var wrs4Item = new SettingEditorItem<bool>("WRS4Key", Lang.WRS4_Display_Name(), IsTestIncludedByDefault(4));
 
             // The group gets its title and description first, then the four items in test order 1
             // to 4.
@@ -133,18 +145,18 @@
             // items already set.
             editorDefinitionRegistrator.RegisterSettingsEditor(wrsSrsVersionSettingDefinition);
 
-            // Three options with Unaided first; the First() call below needs a non-empty list,
-            // which this fixed list provides.
+            // Three options in the order of _aidedVersions, so an index into that array also
+            // selects the matching option here.
             List<EnumSettingValueVO> possibleOptions= SetAidedSettings();
 
-            // The default handed to the editor is the first option, Unaided, the same value
-            // GetDefaultSettings stores under SRSTableAidedVersionKey; the key strings must match
-            // for the editor to find the stored value.
+            // The default handed to the editor is the aid GetDefaultSettings stores under
+            // SRSTableAidedVersionKey, Unaided unless a derived provider picks another; the key
+            // strings must match for the editor to find the stored value.
             _aidedSettingEditorDefinition.Initialize(
                 "SRSTableAidedVersionKey",
                 Lang.AidedNumber_Display_Name(),
                 Lang.AidedNumber_Description(),
-                possibleOptions.First(),
+                possibleOptions[GetDefaultAidedIndex()],
                 possibleOptions.ToArray());
 
             // Registered after its initialization, just like the test group above.
@@ -159,9 +171,9 @@
         {
             var possibleOptions = new List<EnumSettingValueVO>
                     {
-                        new EnumSettingValueVO(Aided.Unaided.ToString(), Lang.Unaided()),
-                        new EnumSettingValueVO(Aided.Aided1.ToString(), Lang.Aided1()),
-                        new EnumSettingValueVO(Aided.Aided2.ToString(), Lang.Aided2())
+                        new EnumSettingValueVO(_aidedVersions[0], Lang.Unaided()),
+                        new EnumSettingValueVO(_aidedVersions[1], Lang.Aided1()),
+                        new EnumSettingValueVO(_aidedVersions[2], Lang.Aided2())
                     };
             
             return possibleOptions;
@@ -170,18 +182,50 @@
         #endregion
 
         /// <summary>
-        /// Example: a new element's settings hold the SpeechRecognitionTable type string, version
-        /// 1, aid Unaided and WRS1Key to WRS4Key all true. These keys must match the editor keys
-        /// above so the editors find their values.
+        /// Example: without overrides a new element's settings hold the SpeechRecognitionTable
+        /// type string, version 1, aid Unaided and WRS1Key to WRS4Key all true. These keys must
+        /// match the editor keys above so the editors find their values.
         /// </summary>
         private ReportElementSettingsVO GetDefaultSettings()
         {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting("SRSTableAidedVersionKey", Aided.Unaided.ToString())
-                .SetBooleanSetting("WRS1Key", true)
-                .SetBooleanSetting("WRS2Key", true)
-                .SetBooleanSetting("WRS3Key", true)
-                .SetBooleanSetting("WRS4Key", true);
+                .SetStringSetting("SRSTableAidedVersionKey", _aidedVersions[GetDefaultAidedIndex()])
+                .SetBooleanSetting("WRS1Key", IsTestIncludedByDefault(1))
+                .SetBooleanSetting("WRS2Key", IsTestIncludedByDefault(2))
+                .SetBooleanSetting("WRS3Key", IsTestIncludedByDefault(3))
+                .SetBooleanSetting("WRS4Key", IsTestIncludedByDefault(4));
+        }
+
+        /// <summary>
+        /// Tells whether a new element includes the WRS/SRS test with this number, 1 to 4. The
+        /// stored defaults and the test editor ask separately, so an override must give the same
+        /// answer on every call.
+        /// </summary>
+        protected virtual bool IsTestIncludedByDefault(int testNumber)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The aid a new element starts with, as the string form of an Aided member. An override
+        /// must return one of the three selectable aids; anything else throws when the default
+        /// settings or the editors are built.
+        /// </summary>
+        protected virtual string DefaultAidedVersion => Aided.Unaided.ToString();
+
+        /// <summary>
+        /// Position of the default aid in _aidedVersions. The stored default and the default
+        /// option of the aid editor are both picked with it, so they cannot differ.
+        /// </summary>
+        private int GetDefaultAidedIndex()
+        {
+            var defaultAidedVersion = DefaultAidedVersion;
+            var index = System.Array.IndexOf(_aidedVersions, defaultAidedVersion);
+
+            if (index < 0)
+                throw new System.InvalidOperationException("Default aid is not a selectable aid option: " + defaultAidedVersion);
+
+            return index;
         }
 
         /// <summary>
